The report SQL dialog understands four placeholders, #年月#, #月份#, #年份# and #日期#, but nothing in the dialog tells the user they exist. They have to be known by heart and typed exactly, and a misspelled one is passed to the database as ordinary text. The user should be able to put any of the four into the statement at the caret straight from the dialog, without losing text already there, and see there what the test run substitutes for each. The check on OK and the stored statement must stay as they are.

The OK handler is the only place in these lines where the placeholders have any meaning. It takes the text of the box and runs four Replace calls over it: #年月# and #月份# become the current year and month as yyyyMM, #年份# becomes a pair of single quotes, and #日期# becomes nothing at all. None of that surfaces in the dialog. The controls declared beside this code are the box, a label and three buttons for sample statements, so the vocabulary exists purely as string literals inside a handler.

That matters because Replace is an exact match. A user who writes #月年# gets no substitution and no hint; the tag goes through untouched and the database sees it. At best that comes back as a syntax error which says nothing about placeholders. The substitutions are also uneven: two tags yield digits, one yields an empty SQL string, and one vanishes. Nobody would guess that from the tag names, yet it decides how the surrounding SQL has to be written for the test run to pass.

So I want two things: a way to insert each tag without typing it, and a short explanation next to that action. Four buttons fit the way the dialog already works, since it offers its sample statements through buttons of the same ButtonX type. A drop-down would save room but hide the tags behind another click, and a longer label would list them but still leave the typing, which is where the mistakes come from.

The new buttons cannot copy the behaviour of the sample buttons, though. Those set the whole Text, which suits a starting template but would be destructive here, because a placeholder belongs in the middle of a statement somebody is already writing. Insertion therefore has to work on the caret position and leave everything else alone.

The selection is the awkward case. The usual convention is that inserted text replaces whatever is selected. A WinForms text box, however, can select all of its content when it receives focus from the keyboard, and this box is often prefilled: the report definition form copies an existing statement into _str_SQL before using the dialog. With replacement semantics, one click on a placeholder button could then wipe the whole statement. I prefer to insert after the end of the selection and never remove anything. Somebody who really wants to replace a word can delete it first.

The order of operations matters for the same reason. I read SelectionStart plus SelectionLength before giving focus back to the box, then call Focus, then Select with that position and length zero, and only then insert. If focus were moved first, any select-all behaviour on entry would overwrite the position the user chose. Frame.TextNumBox probably derives from the standard TextBox, given the members it exposes, but it may do something of its own when entered, and capturing the position first makes that irrelevant.

For the insertion itself I use the TextBox overload of Paste that takes a string. It writes at the current selection, does not touch the clipboard, and unlike assigning SelectedText it does not clear the undo buffer, so a wrong click can be undone. Rebuilding the Text property with string Insert would also work, but it resets the caret and I would have to put it back by hand. It leaves the caret behind the inserted tag, ready for the user to carry on typing.

Take a box holding "select * from t where ym=" with the caret at the end, position 25. Today the only way forward is to type the tag. With the new button for #年月# the box reads "select * from t where ym=#年月#", and in March 2024 the OK handler tests a statement whose last part is ym=202403. That is exactly what a correctly typed tag gives under the present lines, because the substitution itself is unchanged.

Now take a box holding "select 1" with everything selected. SelectionStart is 0 and SelectionLength is 8, so the insert position is 8. Choosing the #日期# button gives "select 1#日期#", and the test copy comes out as "select 1" again because that tag is replaced by an empty string. With replacing semantics the box would have held only "#日期#", and the original statement would have been gone from view.

Once a button inserts a tag and the OK handler substitutes it, the two spellings must agree, or the dialog would offer a placeholder it does not understand. I therefore lift the four literals into private constants and use them in the Replace calls, in the insert handlers and in the tooltips. The values and the order of the four replacements stay as they are, so any statement that contains these tags today produces the same test copy as before.

The explanation goes into a standard ToolTip with one entry per button. Each text begins with the tag itself and then says what the test run does with it: the current year and month for the first two, an empty string '' for #年份#, and removal for #日期#. I deliberately word this as the test run and not as the report. What is substituted when the report is really produced happens elsewhere and would have to be checked before the dialog claimed anything about it. The texts are assigned in the constructor right after InitializeComponent, so they can be built from the constants while the layout code stays plain.

The ToolTip is a component and needs to be disposed with the form. Creating it with the components container handles that, since Dispose already tests components and the container now exists for it to release. The buttons themselves join panel_Main like the sample buttons, both in the Controls.Add list and in the child index calls. I place them on the same row at y 12, with x running from 210 to 468 and a width of 80, so the last one ends at 548. They should sit between the label and the sample buttons, but that is worth a look at the normal window size and at a narrower one.

Nothing changes for callers. _str_SQL remains the public string that is set beforehand and read afterwards, and the report definition form keeps using it for both its grid statement and its parameter statement. The new members are all private. Text inserted by a button is indistinguishable from typed text, so what is stored on OK follows the same path as before.

A test should pin down the insertion: caret in the middle, caret at the end, an empty box, a partial selection and a full selection, each time checking that every original character is still present and that the caret stands after the tag. It should also click each of the four buttons and confirm that the inserted tag is one the OK handler substitutes, so that the test copy no longer contains it. Finally, undo after an insertion should bring back the previous text, which is best confirmed by hand in the running dialog because TextNumBox may have its own handling.

@@ -4,7 +4,8 @@
  * copies it into the text box. On OK, blank input returns an empty string. Otherwise the
  * placeholders are substituted in a test copy and the query is executed; only if that succeeds is
  * the text stored and OK returned. The three template buttons overwrite the box with sample column
- * layouts.
+ * layouts. Four further buttons insert a placeholder at the caret, and their tooltips say what the
+ * test run puts in its place.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,25 @@
         private DevComponents.DotNetBar.ButtonX btn_表格语句;
         private DevComponents.DotNetBar.ButtonX btn_饼形图语句;
         private DevComponents.DotNetBar.ButtonX btn_柱状图语句;
+        private DevComponents.DotNetBar.ButtonX btn_插入年月;
+        private DevComponents.DotNetBar.ButtonX btn_插入月份;
+        private DevComponents.DotNetBar.ButtonX btn_插入年份;
+        private DevComponents.DotNetBar.ButtonX btn_插入日期;
+        private System.Windows.Forms.ToolTip toolTip_占位符;
+
+        // The placeholders offered by the insert buttons are the same ones the test run substitutes.
+        private const string 占位符_年月 = "#年月#";
+        private const string 占位符_月份 = "#月份#";
+        private const string 占位符_年份 = "#年份#";
+        private const string 占位符_日期 = "#日期#";
 
         public FrmD_录入SQL()
         {
             InitializeComponent();
+            toolTip_占位符.SetToolTip(btn_插入年月, 占位符_年月 + "：试运行时替换为当前年月，格式为yyyyMM");
+            toolTip_占位符.SetToolTip(btn_插入月份, 占位符_月份 + "：试运行时替换为当前年月，格式为yyyyMM");
+            toolTip_占位符.SetToolTip(btn_插入年份, 占位符_年份 + "：试运行时替换为空字符串''");
+            toolTip_占位符.SetToolTip(btn_插入日期, 占位符_日期 + "：试运行时直接去除");
             _str_SQL = "";
         }
 
@@ -54,10 +70,10 @@
             {
                 // Placeholders are replaced only in this test copy, so the saved statement keeps
                 // them. The two year-month tags become a six-digit year-month string.
-                la_sql = la_sql.Replace("#年月#", System.DateTime.Now.ToString("yyyyMM"));
-                la_sql = la_sql.Replace("#月份#", System.DateTime.Now.ToString("yyyyMM"));
-                la_sql = la_sql.Replace("#年份#", "''");
-                la_sql = la_sql.Replace("#日期#", "");
+                la_sql = la_sql.Replace(占位符_年月, System.DateTime.Now.ToString("yyyyMM"));
+                la_sql = la_sql.Replace(占位符_月份, System.DateTime.Now.ToString("yyyyMM"));
+                la_sql = la_sql.Replace(占位符_年份, "''");
+                la_sql = la_sql.Replace(占位符_日期, "");
                 // For non-Access databases, spaces become line breaks for the test run only.
                 if (!global_Set.isAccessDatabase)
                     la_sql = la_sql.Replace(" ", "\r\n");
@@ -101,6 +117,40 @@
             txt_SQL.Text = " select '' as 名称,0.0 as 数值 ";
         }
 
+        private void btn_插入年月_Click(object sender, EventArgs e)
+        {
+            f_插入占位符(占位符_年月);
+        }
+
+        private void btn_插入月份_Click(object sender, EventArgs e)
+        {
+            f_插入占位符(占位符_月份);
+        }
+
+        private void btn_插入年份_Click(object sender, EventArgs e)
+        {
+            f_插入占位符(占位符_年份);
+        }
+
+        private void btn_插入日期_Click(object sender, EventArgs e)
+        {
+            f_插入占位符(占位符_日期);
+        }
+
+        /// <summary>
+        /// Inserts a placeholder at the caret. Selected text is kept: the placeholder goes after it,
+        /// so a fully selected statement is never overwritten.
+        /// </summary>
+        private void f_插入占位符(string la_占位符)
+        {
+            // Read the position before focusing, because gaining focus may change the selection.
+            int la_位置 = txt_SQL.SelectionStart + txt_SQL.SelectionLength;
+            txt_SQL.Focus();
+            txt_SQL.Select(la_位置, 0);
+            // Paste(string) leaves the clipboard alone and keeps the insertion undoable.
+            txt_SQL.Paste(la_占位符);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +167,12 @@
             this.btn_表格语句 = new DevComponents.DotNetBar.ButtonX();
             this.btn_柱状图语句 = new DevComponents.DotNetBar.ButtonX();
             this.btn_饼形图语句 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_插入年月 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_插入月份 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_插入年份 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_插入日期 = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_占位符 = new System.Windows.Forms.ToolTip(this.components);
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -205,6 +261,10 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.btn_插入日期);
+            this.panel_Main.Controls.Add(this.btn_插入年份);
+            this.panel_Main.Controls.Add(this.btn_插入月份);
+            this.panel_Main.Controls.Add(this.btn_插入年月);
             this.panel_Main.Controls.Add(this.btn_饼形图语句);
             this.panel_Main.Controls.Add(this.btn_柱状图语句);
             this.panel_Main.Controls.Add(this.btn_表格语句);
@@ -223,6 +283,10 @@
             this.panel_Main.Controls.SetChildIndex(this.btn_表格语句, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_柱状图语句, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_饼形图语句, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_插入年月, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_插入月份, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_插入年份, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_插入日期, 0);
             // 
             // txt_SQL
             // 
@@ -295,6 +359,58 @@
             this.btn_饼形图语句.Text = "饼形图语句";
             this.btn_饼形图语句.Click += new System.EventHandler(this.btn_饼形图语句_Click);
             // 
+            // btn_插入年月
+            // 
+            this.btn_插入年月.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_插入年月.ColorTable = DevComponents.DotNetBar.eButtonColor.Orange;
+            this.btn_插入年月.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_插入年月.Location = new System.Drawing.Point(210, 12);
+            this.btn_插入年月.Name = "btn_插入年月";
+            this.btn_插入年月.Size = new System.Drawing.Size(80, 29);
+            this.btn_插入年月.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_插入年月.TabIndex = 27;
+            this.btn_插入年月.Text = "插入年月";
+            this.btn_插入年月.Click += new System.EventHandler(this.btn_插入年月_Click);
+            // 
+            // btn_插入月份
+            // 
+            this.btn_插入月份.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_插入月份.ColorTable = DevComponents.DotNetBar.eButtonColor.Orange;
+            this.btn_插入月份.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_插入月份.Location = new System.Drawing.Point(296, 12);
+            this.btn_插入月份.Name = "btn_插入月份";
+            this.btn_插入月份.Size = new System.Drawing.Size(80, 29);
+            this.btn_插入月份.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_插入月份.TabIndex = 28;
+            this.btn_插入月份.Text = "插入月份";
+            this.btn_插入月份.Click += new System.EventHandler(this.btn_插入月份_Click);
+            // 
+            // btn_插入年份
+            // 
+            this.btn_插入年份.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_插入年份.ColorTable = DevComponents.DotNetBar.eButtonColor.Orange;
+            this.btn_插入年份.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_插入年份.Location = new System.Drawing.Point(382, 12);
+            this.btn_插入年份.Name = "btn_插入年份";
+            this.btn_插入年份.Size = new System.Drawing.Size(80, 29);
+            this.btn_插入年份.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_插入年份.TabIndex = 29;
+            this.btn_插入年份.Text = "插入年份";
+            this.btn_插入年份.Click += new System.EventHandler(this.btn_插入年份_Click);
+            // 
+            // btn_插入日期
+            // 
+            this.btn_插入日期.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_插入日期.ColorTable = DevComponents.DotNetBar.eButtonColor.Orange;
+            this.btn_插入日期.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_插入日期.Location = new System.Drawing.Point(468, 12);
+            this.btn_插入日期.Name = "btn_插入日期";
+            this.btn_插入日期.Size = new System.Drawing.Size(80, 29);
+            this.btn_插入日期.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_插入日期.TabIndex = 30;
+            this.btn_插入日期.Text = "插入日期";
+            this.btn_插入日期.Click += new System.EventHandler(this.btn_插入日期_Click);
+            // 
             // FrmD_录入SQL
             // 
             this.AcceptButton = null;
